A data file with a mistake in it cannot be opened at all today. If a block's close tag is missing, or a "[" has no "]" after it, splitting the text throws an out-of-range exception out of the CDataFile constructor. The viewer then loses every block, including the ones that are well formed.

Loading should instead keep whatever can be read and skip the broken parts, nested ones included. It should also record each top-level problem, with its line number, and record a missing file as well. The viewer can then show the user why something is absent instead of failing or showing nothing.

Splitting rests on two assumptions, and neither is checked. The first is that every "[" is followed by a "]". The second is that every open tag has a matching close tag later on. When either is false, a `Substring` call gets a negative length. For a missing "]", `endTag` is -1, so the open-tag substring has a length of `-1 - nextTagPos + 1`. For a missing close tag, `endBlock` is -1.

The loop condition is written as `CountSubStrs( ... data.Substring( nextTagPos, endBlock - nextTagPos ) ) != Level && endBlock >= 0`. The substring is taken before the `endBlock >= 0` guard is checked. So that guard never protects anything, and the call throws as soon as no close tag is found.

Take "[A]\r\n<INTEGER>a:1\r\n" with no "[/A]". Here `strTagOpen` is "[A]", `closeTag` is "[/A]" and `endBlock` is -1, so `Substring( 0, -1 )` throws and the constructor fails. Take "x[" instead. Here `endTag` is -1 and the first `Substring` throws.

The constructor also handles a missing file quietly, returning with no blocks. A caller cannot tell "file not there" apart from "file has no such block".

What I want is tolerant splitting plus a record of what was skipped. `SplitTopLevelBlocks` gets an overload that takes a `List<string>` of problems, which may be null. The existing one-argument signature stays and delegates with null. Nested blocks probably split through that one-argument form, so they get the same tolerance without any change there.

The constructor keeps a `m_Problems` list and passes it in. It also adds a "File not found" entry before its early return. A new `GetProblems()` hands back a copy, so callers cannot change the object's own record. Problems in nested blocks are skipped but not reported, because that path passes null. Reporting them would probably need the block class to change, which is not part of this file's job.

For recovery there are two obvious ways to treat an unclosed block. One is to stretch it to the end of the data. The other is to drop it and rescan just past its open tag. Stretching would hand the block parser text with no close tag, and that parser probably expects one. Rescanning past the open tag does something more useful. Any properly closed blocks inside the broken one then show up as top-level blocks, so their data is still reachable through `GetBlocks`. A "[" with no "]" is different: no later tag can be trusted, so scanning stops there and returns what it has.

The loop condition is reordered to `endBlock >= 0 && CountSubStrs( ... ) != Level`. The guard then really short-circuits, and the loop stops cleanly once the search for another close tag fails. After the loop, `endBlock < 0` means the block is unclosed.

Consider "[A][A][/A]", where the inner block is closed and the outer is not. The first "[/A]" is found, but the span holds two "[A]" against a `Level` of 1. The next search returns -1 and the loop ends. The outer block is reported and `nextTagPos` moves to `endTag + 1`. The rescan then finds "[A][/A]" as a complete block.

A stray top-level close tag such as "[/A]" goes down the same path. Its computed close tag never occurs, so it is reported as a block with no closing tag and skipped. That is why the message names only `strTagOpen` and not the computed close tag.

Messages carry a line number. A small `AddProblem` helper counts "\n" before the tag's position with the existing `CountSubStrs`, which gives line 1 for position 0 because an empty string counts zero. The helper does nothing when the list is null.

For the first example, the new result is no blocks plus the entry "Line 1: Block [A] has no closing tag", and no exception. For "[A]\r\n[B]\r\n<INTEGER>b:2\r\n[/B]\r\n", A is reported at line 1. The rescan starts at position 3 and finds "[B]" at position 5, which becomes a top-level block with its trailing "\r". `GetBlocks("B")` then returns it.

Well-formed input takes exactly the old path. The loop reordering changes nothing while `endBlock` stays non-negative. Blocks, trailing characters and `GetBlocks` results stay as they are, and a missing file still yields an empty `GetBlocks` list. The comment claiming every "[" has a matching "]" is no longer true, so I rewrite it.

Tests should pin down several things:
- an unclosed top-level block no longer throws and produces one problem with the right line;
- a closed block nested inside an unclosed one is still found;
- a lone "[" ends scanning with a problem;
- a missing file gives the "File not found" entry;
- a clean file gives an empty problem list.

@@ -9,19 +9,25 @@
         private string m_Filename;
         private List<CDataBlock> m_Blocks;
         private string m_RawData;
+        private List<string> m_Problems;
 
         public CDataFile( string filename )
         {
             m_Filename = filename;
             m_Blocks = new List<CDataBlock>();
+            m_Problems = new List<string>();
 
-            // A missing file gives an empty block list rather than an error.
+            // A missing file gives an empty block list rather than an error; the reason is kept in
+            // the problem list.
             if ( !File.Exists( filename ) )
+            {
+                m_Problems.Add( "File not found: " + filename );
                 return;
+            }
             StreamReader fin = new StreamReader( filename );
             m_RawData = fin.ReadToEnd();
             fin.Close();
-            List<string> blocks = SplitTopLevelBlocks( m_RawData );
+            List<string> blocks = SplitTopLevelBlocks( m_RawData, m_Problems );
             foreach ( var block in blocks )
             {
                 m_Blocks.Add( new CDataBlock( block ) );
@@ -49,6 +55,15 @@
         }
 
         /// <summary>
+        /// Returns the problems found while loading: a missing file, or top-level tags and blocks
+        /// that were not closed and so were skipped. Empty when the file loaded cleanly.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return new List<string>( m_Problems );
+        }
+
+        /// <summary>
         /// Counts non-overlapping occurrences of subStr in Str; scanning stops when IndexOf returns
         /// -1.
         /// </summary>
@@ -71,6 +86,25 @@
 
         public static List<string> SplitTopLevelBlocks( string data )
         {
+            return SplitTopLevelBlocks( data, null );
+        }
+
+        private static void AddProblem( List<string> problems, string data, int pos, string message )
+        {
+            if ( problems == null )
+                return;
+            Int32 line = CountSubStrs( "\n", data.Substring( 0, pos ) ) + 1;
+            problems.Add( "Line " + line + ": " + message );
+        }
+
+        /// <summary>
+        /// Splits data into its top-level blocks. A "[" with no "]" after it ends the scan, and a
+        /// block with no close tag is skipped, scanning again just past its open tag so closed
+        /// blocks inside it are still found. Each such problem is added to problems unless it is
+        /// null.
+        /// </summary>
+        public static List<string> SplitTopLevelBlocks( string data, List<string> problems )
+        {
             List<string> Blocks = new List<string>();
             int nextTagPos = 0;
             string strTagOpen = "";
@@ -83,18 +117,30 @@
                     return Blocks;
                 }
 
-                // Assumes every "[" has a matching "]" after it; the open tag includes both
-                // brackets.
+                // The open tag includes both brackets; a "[" with no "]" after it cannot start a
+                // block, so scanning ends there.
                 int endTag = data.IndexOf( ']', nextTagPos );
+                if ( endTag < 0 )
+                {
+                    AddProblem( problems, data, nextTagPos, "Tag is not closed with ']'" );
+                    return Blocks;
+                }
                 strTagOpen = data.Substring( nextTagPos, endTag - nextTagPos + 1 );
                 closeTag = strTagOpen.Replace( "[", "[/" );
                 int endBlock = data.IndexOf( closeTag, nextTagPos );
                 // Counts opening tags of the same name inside the current span; each extra one
                 // means a nested block of that name, so the search moves past this close tag to the
-                // next one until the counts match.
-                for ( int Level = 1; CountSubStrs( strTagOpen, data.Substring( nextTagPos, endBlock - nextTagPos ) ) != Level && endBlock >= 0; Level++ )
+                // next one until the counts match or no further close tag is found.
+                for ( int Level = 1; endBlock >= 0 && CountSubStrs( strTagOpen, data.Substring( nextTagPos, endBlock - nextTagPos ) ) != Level; Level++ )
                 {
                     endBlock = data.IndexOf( closeTag, endBlock + 1 );
+                }
+                if ( endBlock < 0 )
+                {
+                    // No matching close tag: skip this open tag and look for blocks after it.
+                    AddProblem( problems, data, nextTagPos, "Block " + strTagOpen + " has no closing tag" );
+                    nextTagPos = endTag + 1;
+                    continue;
                 }
                 // The extra character past the close tag, where there is one, is kept in the block
                 // text, so a block string includes one trailing character.
